A coach level row that never received one of its values looks exactly like a row whose source really said -1. If a database column, JSON key or XML element is absent or misspelled, the upgrade gold or maximum training ID just reads -1 and nothing on the row says why. Since several JSON keys do not match their property names, this mistake is easy to make.

A row should be able to tell which of its seven values were never supplied, naming both property and JSON key. Values, defaults and loading must stay as they are.

Each property setter on the coach row does one thing today: it copies the incoming value into its backing field. The fields start at -1, and the comment beside the first one says outright that -1 is what a row reads back for a column that was never assigned. So the row has one signal for "nobody gave me this", and that signal is an ordinary int that a source is equally free to supply.

That makes two different situations look the same. Take a row where everything is filled except the diamond cost: UpgradeDiamond reads -1. Now take a row whose source explicitly says -1 for diamond, perhaps to mean that the cost does not apply. UpgradeDiamond reads -1 again. No check on the value can separate the two, because the information is gone once the setter has returned, or has never been called.

The class comment shows why this matters more here than in a row with plain names. TrainingUpgrade_LV fills TrainnerLevel, TrainingUpgrade_ID fills ResourceID and TrainingUpgrade_MaxAcc fills MaxGetPoint. Someone writing data by hand who uses the property name as the JSON key gets a row that probably loads without complaint and carries -1 in that spot. The mistake then surfaces far from the data, wherever the number is finally used.

I know of two consumers that make this concrete. The training manager fetches a row from the coach table by the coach's current level, and the table's Build method walks the container's rows with a message string and a checkValidity flag in hand. Build is the natural place to ask a row whether it is complete, but today the row has no answer to give. I keep to the row itself and leave the decision to use the answer to that loader.

The obvious cheap approach is a method that compares each value with -1 and reports the matches. I reject it because it repeats the ambiguity instead of removing it: a deliberate -1 would be reported as missing. Changing the default to some rarer number is worse, since callers may already test for -1, and any other int can be supplied just as well. Making the properties nullable would change the type every caller sees.

What actually separates the two cases is whether the setter ran, so the setter is where I record it. Each of the seven setters keeps its assignment and then sets one bit in a private flags field. The bits come from a small public flags enum, SkillTrainingCoachColumns, whose members carry the property names. A caller can then ask about one column or several in a single call, and the compiler checks the names.

I choose a flags value over a list or a set of names for two reasons. It costs one int per row, and it is a value: if a row is ever copied member by member, the copy gets its own record instead of sharing a collection with the source row. Setting the same bit twice is harmless too, so a property assigned more than once needs no special handling.

Three methods read the record. IsAssigned answers for the columns passed in and is true only when all of them were filled. GetMissingColumns returns All with the assigned bits taken out. DescribeMissingColumns turns that into text, pairing each property name with its JSON key. I make these methods and not properties because mappers of this sort usually walk public properties, and I do not want a serializer to start writing an extra member. The flags field is private for the same reason.

The text needs both names. Somebody fixing a JSON file needs TrainingUpgrade_LV, while somebody fixing XML or reading code probably thinks in terms of TrainnerLevel. The keys sit in a static array in column order, so the bit at position i and the key at position i belong together. This does repeat key strings that the JSON mapping uses, which is a real cost. Reading them back through reflection would avoid the copy but would tie the row to how the attribute type exposes its name, and I prefer seven plain strings that a test can hold in step.

Here are the two rows again under the new code. The row lacking diamond still reads -1 from UpgradeDiamond, but GetMissingColumns returns UpgradeDiamond and the description is "UpgradeDiamond (TrainingUpgrade_Diamond)". The row that was given -1 also still reads -1, yet GetMissingColumns returns None and the description is an empty string. Today both rows give -1 and nothing more.

A second input shows the other end. On a fresh row where only TrainnerLevel is set to 3 and MaxTrainingID to 10, the assigned bits are 1 and 2, so the record holds 3. All is 127, which leaves 124 missing: condition, gold, diamond, resource ID and maximum points. The description lists those five in column order, separated by a comma and a space. A row nobody has touched reports all seven, and IsAssigned called with None is true, because nothing was asked for.

I deliberately do not make an incomplete row an error. Some levels may legitimately leave a cost out, for example a top level with nothing further to buy, and the row cannot know that. It states the fact and the caller judges it, asking IsAssigned about only the columns it needs. Existing reads return the same numbers as before, and no setter refuses or alters a value.

One route goes around the record. The backing fields are protected, so a derived row class that writes _UpgradeGold directly fills the value without setting the bit, and the column would be reported as missing. SkillTrainingCoachItemData probably derives from this base and probably goes through the properties, but that should be checked before a loader starts trusting the report. The comment on the first field also has to change: it says every field of the class starts at -1, which stops being true once the flags field exists, so it now speaks of the value fields and mentions the caveat.

Tests should pin the distinction first: a row given -1 for diamond reports it as assigned, while a row never given it reports it missing, with both reading -1. A fresh row should report All, and a row with all seven setters called should report None and an empty description. One case per property should set just that property and check that exactly its bit disappears, which catches a setter marking the wrong column. A last test should compare each key in the description with the key the JSON mapping really uses, so that the repeated strings cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Declares the coach level rows. BaseSkillTrainingCoachItem maps seven database columns and JSON
- * keys onto int properties backed by ev_int fields that default to -1. SkillTrainingCoachContainer
+ * keys onto int properties backed by ev_int fields that default to -1, and remembers which of them
+ * were assigned so that a row can name the ones its source left out. SkillTrainingCoachContainer
  * is the XML root that gathers CoachLevel entries from the CoachLevelData array. It uses the same
  * root element name as SkillTrainingContainer, so one file holding both arrays can be read into
  * either type, each taking only its own array.
@@ -16,7 +17,9 @@
     /// <summary>
     /// Several JSON keys do not echo their property names: TrainingUpgrade_LV fills TrainnerLevel,
     /// TrainingUpgrade_ID fills ResourceID and TrainingUpgrade_MaxAcc fills MaxGetPoint, so any
-    /// lookup by JSON key has to use the TrainingUpgrade_ names.
+    /// lookup by JSON key has to use the TrainingUpgrade_ names. A source that gets a key wrong leaves
+    /// the property at -1; GetMissingColumns and DescribeMissingColumns tell such a row apart from one
+    /// that was really given -1.
     /// </summary>
     [Evdebex.Database.DatabaseResult]
     public class BaseSkillTrainingCoachItem
@@ -36,11 +39,13 @@
             set
             {
                 _TrainnerLevel = value;
-            }
-        }
-        /// <summary>
-        /// Every field of this class starts at -1, and that is what a row reads back for any column
-        /// that was never assigned.
+                _AssignedColumns |= SkillTrainingCoachColumns.TrainnerLevel;
+            }
+        }
+        /// <summary>
+        /// Every value field of this class starts at -1, and that is what a row reads back for any
+        /// column that was never assigned. Only the property setters record an assignment, so a
+        /// derived class that writes a field directly leaves its column reported as missing.
         /// </summary>
         protected ev_int _TrainnerLevel = -1;
 
@@ -58,6 +63,7 @@
             set
             {
                 _MaxTrainingID = value;
+                _AssignedColumns |= SkillTrainingCoachColumns.MaxTrainingID;
             }
         }
         protected ev_int _MaxTrainingID = -1;
@@ -76,6 +82,7 @@
             set
             {
                 _UpgradeCondition = value;
+                _AssignedColumns |= SkillTrainingCoachColumns.UpgradeCondition;
             }
         }
         protected ev_int _UpgradeCondition = -1;
@@ -94,6 +101,7 @@
             set
             {
                 _UpgradeGold = value;
+                _AssignedColumns |= SkillTrainingCoachColumns.UpgradeGold;
             }
         }
         /// <summary>
@@ -116,6 +124,7 @@
             set
             {
                 _UpgradeDiamond = value;
+                _AssignedColumns |= SkillTrainingCoachColumns.UpgradeDiamond;
             }
         }
         protected ev_int _UpgradeDiamond = -1;
@@ -134,6 +143,7 @@
             set
             {
                 _ResourceID = value;
+                _AssignedColumns |= SkillTrainingCoachColumns.ResourceID;
             }
         }
         protected ev_int _ResourceID = -1;
@@ -152,10 +162,85 @@
             set
             {
                 _MaxGetPoint = value;
+                _AssignedColumns |= SkillTrainingCoachColumns.MaxGetPoint;
             }
         }
         protected ev_int _MaxGetPoint = -1;
 
+        /// <summary>
+        /// JSON keys in database column order. The key at index i belongs to the column whose flag
+        /// is 1 &lt;&lt; i, and has to match the JsonAttrib name on that property.
+        /// </summary>
+        private static readonly string[] ColumnKeys =
+        {
+            "TrainingUpgrade_LV",
+            "TrainingUpgrade_TrainingID",
+            "TrainingUpgrade_Condition",
+            "TrainingUpgrade_Gold",
+            "TrainingUpgrade_Diamond",
+            "TrainingUpgrade_ID",
+            "TrainingUpgrade_MaxAcc"
+        };
+
+        /// <summary>
+        /// Columns whose setter has run, whatever value it was given.
+        /// </summary>
+        private SkillTrainingCoachColumns _AssignedColumns = SkillTrainingCoachColumns.None;
+
+        /// <summary>
+        /// True when every one of the given columns was assigned, even if the assigned value was -1.
+        /// </summary>
+        public bool IsAssigned(SkillTrainingCoachColumns columns)
+        {
+            return (_AssignedColumns & columns) == columns;
+        }
+
+        /// <summary>
+        /// The columns that were never assigned, or None for a complete row.
+        /// </summary>
+        public SkillTrainingCoachColumns GetMissingColumns()
+        {
+            return SkillTrainingCoachColumns.All & ~_AssignedColumns;
+        }
+
+        /// <summary>
+        /// Lists the missing columns in database column order, each as the property name followed by
+        /// its JSON key in parentheses. A complete row gives an empty string.
+        /// </summary>
+        public string DescribeMissingColumns()
+        {
+            SkillTrainingCoachColumns missing = GetMissingColumns();
+            List<string> names = new List<string>();
+            for (int i = 0; i < ColumnKeys.Length; i++)
+            {
+                SkillTrainingCoachColumns column = (SkillTrainingCoachColumns)(1 << i);
+                if ((missing & column) != SkillTrainingCoachColumns.None)
+                {
+                    names.Add(column.ToString() + " (" + ColumnKeys[i] + ")");
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+    }
+
+    /// <summary>
+    /// One flag per column of BaseSkillTrainingCoachItem, named after the property. The bits follow
+    /// the database column positions, so column 1 is the lowest bit.
+    /// </summary>
+    [System.Flags]
+    public enum SkillTrainingCoachColumns
+    {
+        None = 0,
+        TrainnerLevel = 1 << 0,
+        MaxTrainingID = 1 << 1,
+        UpgradeCondition = 1 << 2,
+        UpgradeGold = 1 << 3,
+        UpgradeDiamond = 1 << 4,
+        ResourceID = 1 << 5,
+        MaxGetPoint = 1 << 6,
+        All = TrainnerLevel | MaxTrainingID | UpgradeCondition | UpgradeGold
+            | UpgradeDiamond | ResourceID | MaxGetPoint
     }
 
     /// <summary>
